The last rings of the wire field are weighted to a bone the second vertex stream has no room for. With 11 rings and a BoneInterval of 1, the stream is sized for 5 bone entries, 0 to 4, yet the final two rings refer to bone 5. The far end of the tube therefore depends on whatever lies past the bone data. Every ring should be weighted only to bones the stream can hold, with leftover rings at the far end following the last one fully. Rings that already use valid bones must keep their present bones and weights.

The constructor and CreateField each have their own idea of how many bones the field has, and the two do not agree. The constructor divides the number of rings by BoneInterval + 1, truncates, and sizes the second stream for that many entries. CreateField never looks at that number. It starts on bone 0 and raises boneuse each time skipbone reaches zero, for as long as there are rings to build.

The mismatch comes from where the counting starts. Ring 0 has bone 0 to itself, because skipbone begins at zero and the step to bone 1 happens right after that first ring. From there each bone takes BoneInterval + 1 rings. The division in the constructor behaves as if bone 0 also had a full share, so the walk runs one bone ahead of the division by the time it reaches the far end.

Take 11 rings with BoneInterval 1. The stream gets 11 / 2 = 5 entries, so the valid bone numbers are 0 to 4. Under the present lines ring 7 is split between bones 4 and 3, ring 8 is fully on bone 4, ring 9 is split between bones 5 and 4, and ring 10 is fully on bone 5. Two rings out of eleven name an entry that does not exist in the buffer.

The effect probably uses these indices to pick entries out of the second stream, in which case ring 9 takes half of its transform from outside the data and ring 10 takes all of it. What that looks like depends on the hardware and on what sits behind the buffer. Even if it happens to look harmless on one machine, the mesh should not be built to rely on it.

One answer is to make the stream larger by one entry. That only moves the problem, because the contents come from the parent node's bone data in Draw, and a larger buffer does not put a meaningful transform in the extra slot. FieldBoneNode probably builds the same number of bones as the constructor computes here, though that is worth checking. The number of entries the stream is sized for is the limit this node can enforce on its own, so I bring the indices inside it.

For rings that would step past the end, I attach them to the last bone with full weight. Clamping the index alone is not enough. Ring 9 in the example would then carry 0.5 on bone 4 and 0.5 on the bone before it, which pulls it back toward bone 3 although it lies beyond ring 8. Dropping the split at the same time lets the tail continue rigidly from the last valid bone, which is the natural extension of what ring 8 already does.

I could also keep the running counters and refuse to advance once the last bone is reached. It works, but the rule would then be spread over four variables that carry state from one ring to the next, with the new condition tangled into when skipbone is reset. The bone for a ring depends only on the ring number and the two sizes, so I prefer to compute it directly in one method and hand the result to the vertex loop.

The direct form follows from the walk. For any ring after ring 0, the bone is (ring - 1) divided by the rings per bone, plus one, and the ring is split exactly when the remainder of that division is zero. With two rings per bone, ring 1 gives bone 1 split with bone 0, ring 2 gives bone 1 in full, and ring 3 gives bone 2 split with bone 1. That is the same sequence the present comment describes.

With the new lines, the 11-ring example keeps rings 0 to 8 as they are. Ring 9 computes bone 5, which is above the last valid bone, so it becomes bone 4 with weight 1. Ring 10 also computes bone 5 and gets the same result. The second index on those rings is 3 with weight 0, in keeping with how fully weighted rings after ring 0 are already written.

A second case is 12 rings with BoneInterval 2. The stream holds 12 / 3 = 4 entries, so bone 3 is the last. Ring 7 is split between bones 3 and 2, and rings 8 and 9 are fully on bone 3. Today ring 10 is split between bones 4 and 3 and ring 11 is fully on bone 4. Afterwards both follow bone 3 in full, and nothing before them moves.

BoneInterval 0 needs a look because it never overruns. One ring per bone gives as many entries as rings, the present walk advances after every ring, and each ring after the first is split with its predecessor. In the new form the remainder of a division by one is always zero, so every one of those rings is still split, and the highest bone equals the last ring number, which is within range. The limit never applies there.

The case of fewer rings than one bone's share makes the division give zero and asks for a buffer of no size. That setup has no bone data at all, so I do not try to make it meaningful. I only keep the limit from going below bone 0, so that a negative index can never be written into a vertex. The opposite small case, exactly one entry, works as one would hope: every ring follows bone 0 in full.

For the two places to stay in agreement, the constructor has to store the bone count and the rings per bone before it calls CreateField, which it can do where it already computes them as locals. The size passed for the second stream does not change. The constructor's signature is also untouched, so Stage, which creates the node with its scene graph and itself and later disposes of it, needs no adjustment. The one visible effect is how the far end of the tube deforms.

A test should pin the property rather than just one example: for a range of ring counts and intervals that give at least one entry, every index is below the number of entries and the two weights of each ring add up to 1. Beside that, I would check the exact values for 11 rings with BoneInterval 1, especially rings 7 to 10, so both the unchanged part and the tail are fixed. A run with BoneInterval 0 guards against the limit cutting in too early.

@@ -36,6 +36,18 @@
         /// stream 1 at the offset that SetData returns.
         /// </summary>
         private WritableVertexBuffer bonevertexBuffer;
+
+        /// <summary>
+        /// Number of bone entries the second stream is sized for. CreateField must not bind a
+        /// vertex to a bone number at or above this count.
+        /// </summary>
+        private int boneCount;      // ボーンの数
+        /// <summary>
+        /// BoneInterval + 1. Every bone after bone 0 takes this many rings, so the stream size and
+        /// the bone numbers written to the vertices both derive from it.
+        /// </summary>
+        private int ringsPerBone;   // ボーン間隔
+
         private IndexBuffer ringIndex;
         private IndexBuffer lineIndex;
 
@@ -110,15 +122,15 @@
             vertexStride1 = vertexDeclaration.GetVertexStrideSize(1);
             vertexBuffer = new VertexBuffer(GraphicsDevice,
                 vertexCount * vertexStride0, BufferUsage.None);
-            int verticalSegment = paramater.LineSegment;// 縦のセグメント
-            int boneinterval = paramater.BoneInterval+1;// ボーン間隔
-
+            ringsPerBone = paramater.BoneInterval + 1;
 
             // Number of bone entries the second stream holds: rings divided by rings per bone,
-            // truncated. Example: 11 rings with BoneInterval 1 give 11 / 2 = 5.
-            int boneindex = verticalSegment / boneinterval ;
+            // truncated. Example: 11 rings with BoneInterval 1 give 11 / 2 = 5, so bones 0 to 4
+            // exist. Both values must be set before CreateField, which limits the bone numbers
+            // of the last rings to this range.
+            boneCount = paramater.LineSegment / ringsPerBone;
             bonevertexBuffer = new WritableVertexBuffer(GraphicsDevice,
-                boneindex * vertexStride1, 3);
+                boneCount * vertexStride1, 3);
             // フィールドを作る
             CreateField();
         }
@@ -178,12 +190,8 @@
             int countline = 0;
             int skipring = 0; // 省略する横の線作成用カウント
             int skipline = 0; // 省略する縦の線作成用カウント
-            int boneuse = 0;  // 使用するボーン番号
-            int skipbone = 0;
-            // bw1 and bw2 weight the current bone and the one before it. They start as a single
-            // full weight on bone 0.
-            float bw1 = 1;
-            float bw2 = 0;
+            Vector4 boneWeight; // 使用するボーンの重み
+            Vector4 boneIndex;  // 使用するボーン番号
             //縦のセグメントを作る
             for (int z = 0; z < paramater.LineSegment; z++)
             {
@@ -191,6 +199,9 @@
                 // which keeps each line straight along Z.
                 skipline = 0;
                 lineCount = 0;
+                // All vertices of a ring share the same bones, so the binding is worked out once
+                // per ring.
+                GetBoneBinding(z, out boneWeight, out boneIndex);
                 for (int i = 0; i < paramater.RingSegment; i++)
                 {
                     int index = paramater.RingSegment * z + i;
@@ -200,15 +211,8 @@
                     float angle = MathHelper.TwoPi * i / (paramater.RingSegment - 1);
                     fbuf[index] = new VERTEXBUFFER0((float)Math.Sin(angle),
                         (float)Math.Cos(angle), zpos);
-                    fbuf[index].Index.X = boneuse;
-                    fbuf[index].Weight.X = bw1;
-                    // Bone 0 has no predecessor, so ring 0 binds only Index.X. Later rings always
-                    // set Index.Y, with weight 0 except on the ring right after a bone change.
-                    if (boneuse >= 1)
-                    {
-                        fbuf[index].Index.Y = boneuse - 1;
-                        fbuf[index].Weight.Y = bw2;
-                    }
+                    fbuf[index].Weight = boneWeight;
+                    fbuf[index].Index = boneIndex;
                     if (skipring == 0)
                     {
                         // Indexed rings are appended whole, so ring k in ringIndex starts at k *
@@ -228,26 +232,6 @@
                         skipline--;
                     }
                 }
-                // When skipbone reaches zero, the next ring is split 0.5/0.5 between a new bone
-                // and the previous one, and the following BoneInterval rings go back to full
-                // weight on the new bone. Example with BoneInterval 1: ring 0 uses bone 0, ring 1
-                // uses bones 1 and 0 at 0.5 each, ring 2 uses bone 1, and ring 3 uses bones 2 and
-                // 1.
-                if (skipbone == 0)
-                {
-                    bw1 = 0.5f;
-                    bw2 = 0.5f;
-                    boneuse++;
-                    skipbone = paramater.BoneInterval;
-                }
-                else
-                {
-                    // Folds the split back into one full weight (0.5 + 0.5 = 1) on the current
-                    // bone.
-                    bw1 = bw1 + bw2;
-                    bw2 = 0;
-                    skipbone--;
-                }
                 // Ring 0 is always indexed, and after it one ring in every RingSkipInterval + 1.
                 if (skipring == 0)
                 {
@@ -269,6 +253,57 @@
             lineIndex = new IndexBuffer(GraphicsDevice,
                 typeof(uint), countline, BufferUsage.None);
             lineIndex.SetData(line, 0, countline);
+        }
+
+        /// <summary>
+        /// リングに割り当てるボーン番号と重みを求める
+        /// </summary>
+        /// <param name="ring">リング番号</param>
+        /// <param name="weight">ボーンの重み</param>
+        /// <param name="boneIndex">ボーン番号</param>
+        private void GetBoneBinding(int ring, out Vector4 weight, out Vector4 boneIndex)
+        {
+            weight = new Vector4();
+            boneIndex = new Vector4();
+
+            // Ring 0 uses bone 0 alone. After it, each bone takes ringsPerBone rings: the first is
+            // split with the previous bone and the others carry full weight. Example with
+            // BoneInterval 1: ring 1 uses bones 1 and 0 at 0.5 each, ring 2 uses bone 1, and ring
+            // 3 uses bones 2 and 1.
+            int bone = 0;
+            bool split = false;
+            if (ring > 0)
+            {
+                bone = (ring - 1) / ringsPerBone + 1;
+                split = (ring - 1) % ringsPerBone == 0;
+            }
+
+            // Because bone 0 takes only one ring, the last rings can reach a bone the second
+            // stream does not hold. They follow the last bone with full weight instead. Example:
+            // 11 rings with BoneInterval 1 have bones 0 to 4, so rings 9 and 10 stay on bone 4.
+            int lastBone = Math.Max(boneCount - 1, 0);
+            if (bone > lastBone)
+            {
+                bone = lastBone;
+                split = false;
+            }
+
+            boneIndex.X = bone;
+            // Bone 0 has no predecessor, so Index.Y is set only from bone 1 on. Its weight stays 0
+            // unless the ring is split.
+            if (bone >= 1)
+            {
+                boneIndex.Y = bone - 1;
+            }
+            if (split)
+            {
+                weight.X = 0.5f;
+                weight.Y = 0.5f;
+            }
+            else
+            {
+                weight.X = 1;
+            }
         }
 
         private struct VERTEXBUFFER0
